The judge plan is a wide matrix, with judge names far to the left and competition titles far above. When the mouse moves over it, nothing visible happens, so it is easy to read a mark against the wrong judge or the wrong competition. While the pointer is over the plan, the judge's row and the competition's column under it should stand out, including over cells that hold no mark. The marking should follow the pointer, leave the header row and header column unmarked as targets, and vanish when the pointer leaves. A plan nobody points at, such as a printed one, must look as it does now.

The mouse handler PlanGrid_OnMouseMove is an unfinished idea. It takes e.Source, asks for its column and discards the answer, asks for its row, collects every child of PlanGrid in that row, and then runs a foreach with an empty body. The work is done on every mouse move and the user sees nothing from it. The intent is plain enough: point at a cell and have its row stand out.

The need comes from the shape of the plan. The header comment describes names in one direction and competitions in the other, so a mark in the middle means something only when both headers can be traced. Marking the row alone answers half the question. The discarded Grid.GetColumn call suggests that the column was meant to count as well, so I want both.

The nearest solution would be to fill in the loop and set a background on each element in cellsInRow. I decide against it for two reasons. It can colour only elements that exist, and a cell without a mark probably holds none, so the row would come out as scattered patches instead of a line the eye can follow. It would also need a second pass to restore the elements coloured on the previous move.

Instead I use two Border elements, rowBand and columnBand, each one cell thick and spanning the whole plan in the other direction. Moving the marking then means setting one row index and one column index, with no old colours to remember. Both are semi-transparent, so where they cross the tint is stronger, and that crossing is the cell under the pointer. They go in at the front of PlanGrid.Children, which puts them behind the texts when drawn.

The second weakness is how the handler finds the cell. Suppose the pointer is on a text at row 2, column 2: e.Source is that text, row becomes 2, and the loop visits the row without doing anything. Suppose instead it is on an unmarked cell in the same row. If an event arrives at all, its source is the grid itself, and Grid.GetRow on the grid gives 0 unless someone has set it. The source cannot tell me which empty cell is meant, so I work from the pointer position relative to PlanGrid and compare it with the actual row heights and column widths.

IndexAt does that comparison by adding up sizes until the position is smaller than the running edge. Take column widths of 100, 30, 30 and 30 and row heights of 80, 20 and 20. A pointer at x 145, y 110 passes the column edges at 100 and 130 and falls short of 160, so the column is 2. It passes the row edges at 80 and 100 and falls short of 120, so the row is 2. HighlightCell then shows the row band in row 2 and the column band in column 2, whether or not that cell holds a text.

The edges need a clear rule. Because the comparison is strictly less than, x exactly 130 belongs to column 2, the column that starts there. At x 190, the total width in this example, no edge is larger and IndexAt returns -1. HighlightCell shows a band only for an index above 0, so -1 hides it. Index 0 is the header in either direction and hides it too: pointing at a competition title marks only its column, pointing at a judge name marks only that row, and the empty corner marks nothing.

Empty cells raise one more matter. A WPF panel without a background takes no part in hit testing where it has no child, so the handler would probably never run over most of the matrix. I therefore give PlanGrid a transparent background, but only when it has none, so that a colour chosen in the markup survives. Transparent paints nothing and is still enough for mouse events. The bands themselves have IsHitTestVisible set to false, so they never get between the pointer and the texts.

The marking also has to go away. A move handler alone would leave the last row and column tinted after the pointer has left, so I attach a MouseLeave handler to PlanGrid that calls HighlightCell with -1 for both. I attach it in the constructor because that keeps the change in the code. The existing move handler is probably attached in the markup, and its name and signature stay as they are for that reason; that attachment still has to be checked, since the bands depend on it.

The control is also used for paper: JudgesWorkPlanPrinter creates one with new JudgePlanGrid(). That is why the bands start collapsed and become visible only through HighlightCell. A plan built for printing receives no mouse movement, so it should print the same texts in the same places. An empty Border asks for no space of its own, so showing one on screen should not widen a column or raise a row either. The constructor still takes no arguments.

AddBands runs after FillJudges, when all row and column definitions exist, so the spans can be read straight from their counts. Even a plan without judges or competitions has its header row and header column, so neither span can be 0. The handler runs often, but while the pointer stays within one cell it sets the same row, column and visibility again, which WPF treats as no change, so I keep no separate record of the last cell.

A test should pin down the index rule first: a position inside a cell, one exactly on an edge, one inside the header, and one past the last edge. With a laid-out control it should also check that both bands are collapsed after construction, that an unmarked cell shows both, that a title shows only the column band, and that leaving the grid collapses both. Such a test needs a thread that WPF accepts and some competitions and judges in the data context, so the first version may well be a check by hand on screen together with one printed plan.

@@ -4,7 +4,8 @@
  * takes part in that competition. The constructor calls CreateGrid after InitializeComponent,
  * because PlanGrid comes from the XAML. CreateGrid adds the header rows and columns, then passes
  * the same ordered queries to FillJudges, which walks them again in the same order so the row and
- * column indexes line up.
+ * column indexes line up. Two bands lie behind the texts, one along a row and one down a column.
+ * They follow the mouse pointer and are collapsed while it is not over the plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,23 @@
     /// </summary>
     public partial class JudgePlanGrid
     {
+        // Both bands start collapsed, so a plan that is only printed shows nothing but its texts.
+        private readonly Border rowBand = CreateBand();
+
+        private readonly Border columnBand = CreateBand();
+
         public JudgePlanGrid()
         {
             InitializeComponent();
             CreateGrid();
+
+            // Without a background the grid gets no mouse events over cells that hold no text.
+            if (PlanGrid.Background == null)
+            {
+                PlanGrid.Background = Brushes.Transparent;
+            }
+
+            PlanGrid.MouseLeave += PlanGrid_OnMouseLeave;
         }
 
         private void CreateGrid()
@@ -61,6 +75,29 @@
             // The queries are passed on rather than copied, so FillJudges enumerates them again
             // with the same ordering.
             FillJudges(competitions, judges);
+            AddBands();
+        }
+
+        private static Border CreateBand()
+        {
+            return new Border
+            {
+                Background = Brushes.LightSteelBlue,
+                Opacity = 0.4,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        private void AddBands()
+        {
+            // All rows and columns exist by now, so the counts give the full spans.
+            Grid.SetColumnSpan(rowBand, PlanGrid.ColumnDefinitions.Count);
+            Grid.SetRowSpan(columnBand, PlanGrid.RowDefinitions.Count);
+
+            // The first children are drawn first, which keeps the bands behind the texts.
+            PlanGrid.Children.Insert(0, rowBand);
+            PlanGrid.Children.Insert(0, columnBand);
         }
 
         private void FillJudges(IEnumerable<Competition> competitions, IEnumerable<Official> judges)
@@ -83,6 +120,42 @@
 
                 numRow++;
             }
+        }
+
+        private void HighlightCell(int row, int column)
+        {
+            // Index 0 is a header and -1 lies outside the plan, so neither gets a band.
+            if (row > 0)
+            {
+                Grid.SetRow(rowBand, row);
+            }
+
+            if (column > 0)
+            {
+                Grid.SetColumn(columnBand, column);
+            }
+
+            rowBand.Visibility = row > 0 ? Visibility.Visible : Visibility.Collapsed;
+            columnBand.Visibility = column > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Returns the index of the row or column that contains the position, or -1 past the last one.
+        private static int IndexAt(IEnumerable<double> sizes, double position)
+        {
+            var index = 0;
+            var edge = 0.0;
+            foreach (var size in sizes)
+            {
+                edge += size;
+                if (position < edge)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         private void AddText(string text, int row, int column, double rotate)
@@ -109,13 +182,16 @@
 
         private void PlanGrid_OnMouseMove(object sender, MouseEventArgs e)
         {
-            var src = (UIElement)e.Source;
-            Grid.GetColumn(src);
-            var row = Grid.GetRow(src);
-            var cellsInRow = PlanGrid.Children.OfType<UIElement>().Where(ui => Grid.GetRow(ui) == row);
-            foreach (var ui in cellsInRow)
-            {
-            }
+            // The position is used rather than e.Source, because a cell without a mark has no element.
+            var position = e.GetPosition(PlanGrid);
+            var row = IndexAt(PlanGrid.RowDefinitions.Select(r => r.ActualHeight), position.Y);
+            var column = IndexAt(PlanGrid.ColumnDefinitions.Select(c => c.ActualWidth), position.X);
+            HighlightCell(row, column);
+        }
+
+        private void PlanGrid_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            HighlightCell(-1, -1);
         }
     }
 }
